For Allied and Soviet players, the first campaign pack button on the campaign select screen does nothing when tapped. Only German players get a working pack button. The tap handler already has Allied and Soviet cases that pick the right intro text, but those cases can never run. The pack button should behave the same for all three nations, so tapping it brings back that nation's intro message.

When the screen is enabled, OnEnable fills in the first campaign pack button for the player's nation. The German branch sets the text and the intro message. It also registers SelectCampaignPack as the button's input delegate and stores 0 in CampaignPack[0].data. The Allied and Soviet branches set only the text and the intro message before disabling packs 1 to 3. For those two nations, nothing is ever hooked to the button. SelectCampaignPack has EM_ALI and EM_SUV branches that set IntroMsg from AliCampaignPackIntro[0] and SovCampaignPackIntro[0]. Both are dead code, because no Allied or Soviet tap ever reaches the handler.

Both pieces of wiring are needed, not just the delegate. SelectCampaignPack reads the index with (int)ptr.targetObj.Data. If the delegate were registered but data never set, that cast would probably unbox a null and throw on the first tap. So the Allied and Soviet branches must register the delegate and set data to 0, exactly as the German branch does.

I could hoist the delegate, the data value and the three SetState calls out of the nation chain into one shared block, since they are identical. I am keeping them inside each branch instead. Hoisting would change what happens for a nation that matches none of the three IDs. Today such a nation gets no pack wiring and no disabled packs, and this fix is not about that case. Keeping the per-branch shape also matches how every other per-nation choice in the class is written.

Two examples show the difference. A German player who taps pack 0 gets handler index 0 and IntroMsg set to GerCampaignPackIntro[0], both before and after the fix. Today an Allied player who taps pack 0 triggers nothing, and IntroMsg keeps whatever it last showed. After the fix, the tap reaches SelectCampaignPack with Data 0, takes the EM_ALI branch, and IntroMsg is set to AliCampaignPackIntro[0]. A Soviet player gets the same result with SovCampaignPackIntro[0]. Packs 1 to 3 stay disabled for all three nations, as before. OnEnable runs each time the screen is shown, so the delegate is set again on every enable. The German branch already does the same thing, and SetInputDelegate probably replaces the delegate rather than adding a second one.

A test should enable the screen for each of the three nations and send a tap to CampaignPack[0]. It should then check that IntroMsg matches that nation's intro string, and that a non-tap event leaves IntroMsg unchanged. It should also check that packs 1 to 3 remain disabled for every nation. Nothing under uses depends on this wiring, and no public names change.

@@ -165,7 +165,11 @@
 		else if(Profile.GetNation() == NationID.EM_ALI)
 		{
 			CampaignPack[0].Text = StringTable.AliCampaignPack[0];
+			CampaignPack[0].SetInputDelegate(SelectCampaignPack);
 			IntroMsg.Text = StringTable.AliCampaignPackIntro[0];
+			// Same wiring as the German pack, so SelectCampaignPack receives Allied taps and can
+			// read the index back.
+			CampaignPack[0].data = 0;
 			CampaignPack[1].SetState((int)UIButton.CONTROL_STATE.DISABLED);
 			CampaignPack[2].SetState((int)UIButton.CONTROL_STATE.DISABLED);
 			CampaignPack[3].SetState((int)UIButton.CONTROL_STATE.DISABLED);
@@ -174,7 +178,11 @@
 		else if(Profile.GetNation() == NationID.EM_SUV)
 		{
 			CampaignPack[0].Text = StringTable.SovCampaignPack[0];
+			CampaignPack[0].SetInputDelegate(SelectCampaignPack);
 			IntroMsg.Text = StringTable.SovCampaignPackIntro[0];
+			// Same wiring as the German pack, so SelectCampaignPack receives Soviet taps and can
+			// read the index back.
+			CampaignPack[0].data = 0;
 			CampaignPack[1].SetState((int)UIButton.CONTROL_STATE.DISABLED);
 			CampaignPack[2].SetState((int)UIButton.CONTROL_STATE.DISABLED);
 			CampaignPack[3].SetState((int)UIButton.CONTROL_STATE.DISABLED);
